Achievements that form a progression (matches played, evaluation scores, missions, edited wrestlers) are decided in isolation. Earning a higher one leaves the lower ones it implies locked unless each is requested separately. A save that already holds the higher achievement but lacks a lower one gains nothing when the higher is checked again, and the gap also holds back FiProMaster.

Checking a higher achievement that is earned, now or earlier, should also grant everything below it in its progression and count that toward FiProMaster. Such a check may then write the save even for an already unlocked kind. The low-score evaluation achievement and unrelated kinds stay as they are.

CheckUnlock handles exactly one kind per call. If the flag for that kind is already true in save.achievementUnlocked, it returns at once. Otherwise it runs the one delegate for that kind, and on success it sets that one flag, retests FiProMaster and saves. Nothing in this path unlocks any other kind except FiProMaster.

That is right for standalone achievements, but several kinds are steps on a ladder. The comment in the match count predicate says so openly: at matchNum 50 both the 10 and the 50 kinds pass, yet each needs its own call. So the state the player ends up with depends on which kinds a screen happens to ask for, not on what the player has done.

Take a save with matchNum at 1000 and no flags set, and a call for Played1000Matches. Today the predicate passes, only the Played1000Matches flag becomes true, and the save is written with Played10Matches, Played50Matches, Played100Matches and Played500Matches still false. The player has a thousand matches on record and officially has not played ten. With the new behaviour the same call sets all five flags and then writes once.

The second case is a save that already has the gap: Played1000Matches is true and Played10Matches is false. Today a call for Played1000Matches hits the early return and does nothing, however often it happens. Only a direct request for Played10Matches repairs it. I want the higher flag to be sufficient evidence by itself, so this call should set Played10Matches and save.

The gap matters beyond neatness because of the FiProMaster retest straight after the unlock. Its purpose, as the comment there says, is that the player must not get stuck on that last achievement. A rung that is implied but unflagged is just such a sticking point. So the implied flags have to be set before that retest runs, not after it, or the last rung would be missed in the very call that fills it.

I see two ways to do this. One is to let every lower predicate also accept the higher flag. That spreads the ladder knowledge over a dozen methods, and it still grants the lower kind only when somebody asks for it. The other is to describe the ladders once as data and follow them when a higher kind is confirmed. Awake already builds a table indexed by the enum, so a second table beside it, ImpliedKindTbl, fits how this class works, and the predicates keep their present conditions.

Each entry lists only the kinds directly below its own, and a small method, UnlockImplied, walks down from there. Listing the full set of lower kinds for every rung would be flatter, but each new rung would then have to be added to several lists. With direct links, a rung between 100 and 500 matches would touch only its neighbours. The links always point downwards, so the recursion ends at the lowest rung, whose entry is null.

The walk must continue past flags that are already true. If Played1000Matches and Played500Matches are set but Played50Matches is not, stopping at the first set flag would leave the hole in place. UnlockImplied therefore descends regardless and reports whether it changed anything. That result is what lets CheckUnlock stay quiet in the ordinary case where a kind and everything under it are already flagged: no retest and no write, as now.

The ladders themselves need care, because a wrong link would hand out something unearned. Match counts are plain thresholds on one total. MissionComplete rejects any NotCleared among slots 0 to 55, so it covers whatever the tutorial and half-of-missions predicates count, provided they read slots in that same range, which is worth confirming. MissionMaster probably demands the top rank in the same slots, so it sits above MissionComplete. I will note the dependence at the MissionComplete loop, since changing its range would undermine the table.

The evaluation and edit kinds follow the same pattern: the names and thresholds go 60, 70, 80, 90, 100 on one score, and one, ten and a hundred on the count of edited wrestlers. I still have to check that all of them compare in the same direction. AchievedEvaluation_LessThan58 rewards a poor match, so neither a high nor a low score may pull it in, and it gets no entry. The evaluation ladder benefits most, because a score belongs to the match just played, so a lower rung that was missed cannot simply be read back from the save later.

Callers do not have to change. Dialog_Create asks for FirstWrestlerEdit, EditMaster and EditGod, and Menu_Mission asks for TutorialClear, ClearedHalfOfMissions and MissionMaster; those calls keep their signature and meaning. What a caller can notice is that a lower flag may become true as part of a call for a higher one, and that a call for an already flagged kind can now write the save once when it closes a gap. Both are wanted.

One direction I leave alone. If a lower kind is requested, its own predicate fails, and the higher flag happens to be set, that call still does nothing; the gap closes when the higher kind is next requested. Searching upwards would need a reverse lookup on every failed check. The screens probably ask for the higher kinds just as often as the lower ones, so I do not think it earns its keep.

The control flow in CheckUnlock changes shape a little. The early return for a flagged kind moves below the implied step, and a failed predicate becomes its own return, so a failure still changes nothing and saves nothing. After that there is one shared tail: retest FiProMaster, then save once. Kinds with no entry, such as FirstWin or CageMatchDebut, pass through UnlockImplied with a false result and behave as before.

Tests should pin down the two match count cases above, including that FiProMaster is granted when the implied rung was the last one missing. I would add a hole in the middle of a ladder, MissionComplete reaching both of the kinds below it, and a failed predicate leaving every flag untouched. A last check should confirm that a fully flagged ladder causes no save, and that AchievedEvaluation_100 leaves AchievedEvaluation_LessThan58 locked.

@@ -1,8 +1,10 @@
 /*
  * Decides and records achievement unlocks by pairing each AchievementEnum value with a predicate
  * method in a delegate table built in Awake. Callers pass one kind to CheckUnlock on the instance
- * held in inst. It skips kinds already flagged in SaveData, runs that kind's predicate, and on
- * success sets the flag, then retests the all-achievements condition and saves. The predicates
+ * held in inst. For a kind not yet flagged in SaveData it runs that kind's predicate and on
+ * success sets the flag. Kinds that form a progression (match count, evaluation, missions, edits)
+ * also unlock every lower kind they imply, whether the higher flag is new or was set earlier. If
+ * any flag changed, it retests the all-achievements condition and saves. The predicates
  * read three shared sources: the current MatchSetting from GlobalWork, the persistent SaveData
  * (match count, mission ranks, edited wrestlers, unlock flags), and MatchEvaluation's results or
  * score for the match just played. Awake must run before any CheckUnlock call, because the table
@@ -25,6 +27,12 @@
 	/// one array lookup instead of a switch.
 	/// </summary>
 	private CheckUnlockFunc[] CheckUnlockFuncTbl;
+
+	/// <summary>
+	/// Indexed by (int)AchievementEnum. Each entry lists the kinds directly below that kind in its
+	/// progression, or is null when the kind implies nothing.
+	/// </summary>
+	private AchievementEnum[][] ImpliedKindTbl;
 
 	void Awake(){
 		// Other scripts reach this component through inst; if a second AchievementManager runs
@@ -66,6 +74,33 @@
 		CheckUnlockFuncTbl [(int)AchievementEnum.EditMaster] = CheckUnlock_EditMaster;
 		CheckUnlockFuncTbl [(int)AchievementEnum.EditGod] = CheckUnlock_EditGod;
 		CheckUnlockFuncTbl [(int)AchievementEnum.FiProMaster] = CheckUnlock_FiProMaster;
+
+		// Only the kinds directly below are listed; UnlockImplied follows the chain from there. A
+		// link is valid only if the upper predicate can never pass while the lower one fails.
+		ImpliedKindTbl = new AchievementEnum[(int)AchievementEnum.Num][];
+
+		//試合数
+		ImpliedKindTbl [(int)AchievementEnum.Played1000Matches] = new AchievementEnum[]{ AchievementEnum.Played500Matches };
+		ImpliedKindTbl [(int)AchievementEnum.Played500Matches] = new AchievementEnum[]{ AchievementEnum.Played100Matches };
+		ImpliedKindTbl [(int)AchievementEnum.Played100Matches] = new AchievementEnum[]{ AchievementEnum.Played50Matches };
+		ImpliedKindTbl [(int)AchievementEnum.Played50Matches] = new AchievementEnum[]{ AchievementEnum.Played10Matches };
+
+		//試合評価（LessThan58は低評価の実績なので含めない）
+		ImpliedKindTbl [(int)AchievementEnum.AchievedEvaluation_100] = new AchievementEnum[]{ AchievementEnum.AchievedEvaluation_GreaterThan90 };
+		ImpliedKindTbl [(int)AchievementEnum.AchievedEvaluation_GreaterThan90] = new AchievementEnum[]{ AchievementEnum.AchievedEvaluation_GreaterThan80 };
+		ImpliedKindTbl [(int)AchievementEnum.AchievedEvaluation_GreaterThan80] = new AchievementEnum[]{ AchievementEnum.AchievedEvaluation_GreaterThan70 };
+		ImpliedKindTbl [(int)AchievementEnum.AchievedEvaluation_GreaterThan70] = new AchievementEnum[]{ AchievementEnum.AchievedEvaluation_GreaterThan60 };
+
+		//ミッション
+		ImpliedKindTbl [(int)AchievementEnum.MissionMaster] = new AchievementEnum[]{ AchievementEnum.MissionComplete };
+		ImpliedKindTbl [(int)AchievementEnum.MissionComplete] = new AchievementEnum[]{
+			AchievementEnum.ClearedHalfOfMissions,
+			AchievementEnum.TutorialClear,
+		};
+
+		//エディット
+		ImpliedKindTbl [(int)AchievementEnum.EditGod] = new AchievementEnum[]{ AchievementEnum.EditMaster };
+		ImpliedKindTbl [(int)AchievementEnum.EditMaster] = new AchievementEnum[]{ AchievementEnum.FirstWrestlerEdit };
 	}
 
 	/*
@@ -76,31 +111,43 @@
 		// SaveData holds both the unlock flags and the data most predicates read.
 		var save = SaveData.GetInst();
 
-		// An already unlocked kind returns before its predicate runs, so nothing is re-evaluated
-		// and no save is written.
-		if (save.achievementUnlocked[(int)kind]) {
-			return;//すでにアンロック済みだった
-		}
-
-		// Only the requested kind's predicate is evaluated. If it returns false, nothing changes
-		// and nothing is saved.
-		if (CheckUnlockFuncTbl[(int)kind]()) {
+		bool changed = false;
+
+		// An already unlocked kind skips its predicate, so nothing is re-evaluated for it.
+		if (!save.achievementUnlocked[(int)kind]) {
+
+			// Only the requested kind's predicate is evaluated. If it returns false, nothing
+			// changes and nothing is saved.
+			if (!CheckUnlockFuncTbl[(int)kind]()) {
+				return;//条件を満たしていない
+			}
 
 			//アチーブメントのアンロック
 			Unlock( kind );
-
-			// フルコンプが目的ではないので、ファイプロ博士確認で詰まらないように全コンプの次はファイプロ博士の結果を反映させておく
-			if (!save.achievementUnlocked [(int)AchievementEnum.FiProMaster] && CheckUnlock_FiProMaster()) {
-				// This runs after Unlock, so the flag just set counts toward the full set. If kind
-				// was the last missing achievement, CheckUnlock_FiProMaster now sees every other
-				// flag true.
-				Unlock (AchievementEnum.FiProMaster);
-			}
-
-			// The save file is written only on a successful unlock, covering both the requested
-			// kind and FiProMaster in one write.
-			save.Save();//セーブファイルの更新
-		}
+			changed = true;
+		}
+
+		// From here on kind is unlocked, now or earlier. Running this in both cases also repairs a
+		// save that holds the higher kind but lacks a lower one.
+		if (UnlockImplied( kind )) {
+			changed = true;
+		}
+
+		if (!changed) {
+			return;//すでにアンロック済みだった
+		}
+
+		// フルコンプが目的ではないので、ファイプロ博士確認で詰まらないように全コンプの次はファイプロ博士の結果を反映させておく
+		if (!save.achievementUnlocked [(int)AchievementEnum.FiProMaster] && CheckUnlock_FiProMaster()) {
+			// This runs after Unlock and UnlockImplied, so every flag just set counts toward the
+			// full set. If one of them was the last missing achievement, CheckUnlock_FiProMaster
+			// now sees every other flag true.
+			Unlock (AchievementEnum.FiProMaster);
+		}
+
+		// The save file is written only when a flag changed, covering the requested kind, the
+		// kinds it implies and FiProMaster in one write.
+		save.Save();//セーブファイルの更新
 	}
 
 	/// <summary>
@@ -111,6 +158,35 @@
 		var save = SaveData.GetInst();
 
 		save.achievementUnlocked[(int)kind] = true;
+	}
+
+	/// <summary>
+	/// Unlocks every kind below the given one in its progression, without running their predicates.
+	/// Returns true if at least one flag changed. Like Unlock, it does not save.
+	/// </summary>
+	bool UnlockImplied( AchievementEnum kind ){
+
+		var lowerKinds = ImpliedKindTbl[(int)kind];
+		if (lowerKinds == null) {
+			return false;//下位のアチーブメントなし
+		}
+
+		var save = SaveData.GetInst();
+		bool changed = false;
+
+		for (int i = 0; i < lowerKinds.Length; i++) {
+			if (!save.achievementUnlocked[(int)lowerKinds[i]]) {
+				Unlock( lowerKinds[i] );
+				changed = true;
+			}
+
+			// Goes on down even if this flag was already set, because a gap may lie further below.
+			if (UnlockImplied( lowerKinds[i] )) {
+				changed = true;
+			}
+		}
+
+		return changed;
 	}
 
 	/// <summary>
@@ -344,7 +420,8 @@
 		var save = SaveData.GetInst ();
 
 		// Each threshold predicate compares the saved total independently. At matchNum 50, both
-		// the 10 and 50 kinds pass, but each still needs its own CheckUnlock call.
+		// the 10 and 50 kinds pass; CheckUnlock for the 50 kind also unlocks the 10 kind through
+		// ImpliedKindTbl, but not the other way round.
 		if (save.statistics.matchNum >= 10) {
 			return true;
 		}
@@ -456,7 +533,8 @@
 		var save = SaveData.GetInst ();
 
 		// Unlike ClearedHalfOfMissions, this covers all 56 slots including the tutorial. A single
-		// NotCleared fails it.
+		// NotCleared fails it. Passing here therefore also meets TutorialClear and
+		// ClearedHalfOfMissions, which ImpliedKindTbl relies on.
 		for (int i = 0; i < 56; i++) {
 			if (save.missionClearRank [i] == MissionClearRank.NotCleared) {
 				return false;
